Discovery only ever asks for one device, and the connection always goes to that one. When two or more clocks are within infrared range, the user cannot see that there was a choice, and may log in to the wrong unit. Let a caller search for several devices, get a readable text for each that tells units with the same name apart, and pick the one to connect to. A pick that matches no found device should be refused with a failure result and text, leaving the earlier choice alone. Callers using today's single-device search must see no difference.

Today discover calls port.DiscoverDevices(1), so the result in peerDevices holds at most one entry. It returns dapiNone when the length is exactly 1 and dapiFindClockFailed otherwise. connect then builds its IrDAEndPoint from peerDevices[0].DeviceID. Between those two steps a caller has no say in which unit is used, and no way to learn that another one was in range.

That matters because infrared range is a matter of where the handheld points. With two clocks mounted side by side, the search settles on whichever one it returns, and authenticate goes on to log in there. If both units accept the same security code, which is probably common at one site, nothing fails, and later commands reach a clock the user did not mean.

The cause is two literals that depend on each other: the 1 passed to DiscoverDevices and the 0 used as an index in connect. Raising only the first would fill a longer list that connect still ignores beyond its first element. Turning only the second into a variable would give a choice among one. Both have to move together, and the caller needs something to show the user in between.

I keep the parameterless discover and have it forward to an overload that takes the maximum number of devices. The choice itself is a private index, selectedDevice, which connect uses in place of the literal 0. Since discover already stores its result in the object and connect reads it from there, keeping the selection beside the list follows the way this class already works.

An alternative is to pass an index or device to authenticate. That would put a search concern into the login call and require either a changed signature or a second login overload. Another is to expose peerDevices itself, but then a caller could replace or reorder the array behind connect's back, and would have to handle the IrDA types directly. A list of strings plus an index is enough for a list box and keeps the array private.

The success test becomes a length of at least 1, because with a larger maximum a strict comparison with 1 would report failure exactly when several clocks answer. For the old call nothing changes: asking for at most one device yields either zero or one entry, and on both of those values the two comparisons agree. An empty result still gives dapiFindClockFailed.

For the text, the device name alone is not sufficient. Two units of the same model probably announce the same name, and two identical rows would leave the user guessing again. I therefore append the device ID in hexadecimal through BitConverter.ToString, a class this file already relies on. A device named CLOCK with ID bytes 0x0A, 0x1B, 0x2C, 0x3D is listed as "CLOCK (0A-1B-2C-3D)". The position in that array is the index to pick with, so no text has to be parsed back.

Take two clocks in range, A and B. Under the present lines the search brings back one of them, say A, and connect uses element 0, so B cannot be reached while A keeps being returned. Under the new lines discover(4) may store both; the labels come back as two strings, selectDevice(1) returns dapiNone, and connect uses peerDevices[1].DeviceID, which is B. If the caller never picks, the index remains 0 and A is used, as before.

Now take a bad pick on that same two-entry list. selectDevice(2) fails the upper bound, since 2 is not below the length of 2, and selectDevice(-1) fails the lower one. Both return dapiFindClockFailed and put "No such device" into lastErrorDescription, while selectedDevice keeps its value. If the user had already chosen B, a stray call does not silently move the connection back to A. I reuse an existing code rather than extend the enum, because no matching clock was found is precisely what happened.

Every search puts the index back to 0. The order in which devices answer is probably not stable from one search to the next, so an index chosen for an old list says nothing about the new one, and could even lie beyond its end. Resetting also keeps the single-device path right: someone who picked entry 1 earlier and then calls the plain discover must connect to the one entry just found. The caller has to pick again after searching again, and the comment on the overload says so.

Before any search has run, peerDevices is null. Asking for labels then gives an empty array, which a user interface can bind to without a special case, and selectDevice refuses any index through the same branch as a bad one. After a search that finds nothing the array is empty and the index is 0, so connect indexes an empty array exactly as it does today, and the comment above it already describes how an exception turns into a return of 1.

Picking a device does not touch a socket that is already open, as the index is only read when connect builds the endpoint. That seems right to me: choosing a row in a list should not drop a running session. It does mean that switching clocks in the middle of a session requires another authenticate, so I state in the comment that the pick applies to the next one. The service name and the socket options stay as they are, and so does what is sent to the device.

Several comments become false or incomplete. The file header gives the call order and should mention the optional pick between discover and authenticate. The comment on peerDevices says connect uses element 0, and the one on connect speaks of the first discovered device. The comment on lastErrorDescription lists only an exception message or "Bad Ack", so the new text has to join it. The one on authenticate should tell the reader which device it connects to.

Tests would need the IrDA client replaced or real hardware, so much of this probably has to be checked on a device. What deserves pinning down is that the plain search still gives dapiNone for one answer and dapiFindClockFailed for none, that a valid pick decides which DeviceID reaches the endpoint, that indexes of -1 and of the list length are refused without moving the selection, and that a new search returns it to the first entry. Without any hardware, a fresh object can already show that the label array is empty and that selectDevice(0) is refused.

@@ -3,9 +3,10 @@
  * command method writes a short frame whose first byte is an opcode, idles a few milliseconds,
  * reads a reply, and accepts it only when the first reply byte is 0x08. The expected call order is
  * the constructor, then init (which creates the IrDA client and stores the progress callback),
- * then discover (which fills peerDevices), then authenticate (whose connect call creates the
- * socket), then the command methods, and finally term. Outcomes come back as rc codes, with the
- * failure text in lastErrorDescription.
+ * then discover (which fills peerDevices), then optionally selectDevice (which picks one of them
+ * when several answered), then authenticate (whose connect call creates the socket), then the
+ * command methods, and finally term. Outcomes come back as rc codes, with the failure text in
+ * lastErrorDescription.
  */
 using System;
 using System.Net.Sockets;
@@ -26,16 +27,21 @@
         /// </summary>
         private Socket sock;
         /// <summary>
-        /// Result of the last discover; connect uses element 0, so discover must have found a
-        /// device first.
+        /// Result of the last discover, null before the first one; connect uses the element at
+        /// selectedDevice, so discover must have found a device first.
         /// </summary>
         private IrDADeviceInfo[] peerDevices;
+        /// <summary>
+        /// Index into peerDevices of the device that connect opens. Every discover puts it back to
+        /// 0, and selectDevice changes it.
+        /// </summary>
+        private int selectedDevice;
         public Boolean authenticated;
         public Boolean clockFound;
         public int lastErrorCode;
         /// <summary>
-        /// Holds the text of the most recent failure, either an exception message or "Bad Ack";
-        /// successful calls leave it unchanged.
+        /// Holds the text of the most recent failure: an exception message, "Bad Ack", or
+        /// "No such device" from selectDevice; successful calls leave it unchanged.
         /// </summary>
         public string lastErrorDescription;
         private NetworkStream stream;
@@ -108,13 +114,26 @@
         }
 
         /// <summary>
-        /// Asks for at most one device and reports success only when exactly one answered, so an
+        /// Asks for at most one device, which is then the one authenticate connects to; an empty
+        /// result gives dapiFindClockFailed.
+        /// </summary>
+        public rc discover()
+        {
+            return discover(1);
+        }
+
+        /// <summary>
+        /// Asks for up to maxDevices devices and reports success when at least one answered, so an
         /// empty result gives dapiFindClockFailed; init must run first because port is used here.
-        /// </summary>
-        public rc discover()
-        {
-            peerDevices = port.DiscoverDevices(1);
-            if (peerDevices.Length == 1)
+        /// The first device is selected until selectDevice picks another, and a pick has to be
+        /// repeated after each new discover.
+        /// </summary>
+        public rc discover(int maxDevices)
+        {
+            peerDevices = port.DiscoverDevices(maxDevices);
+            // An index chosen for the previous list means nothing for the new one.
+            selectedDevice = 0;
+            if (peerDevices.Length >= 1)
             {
                 return rc.dapiNone;
             }
@@ -125,14 +144,49 @@
         }
 
         /// <summary>
-        /// Opens a stream socket to the IrComm service of the first discovered device. Returns 0 on
+        /// Returns one text per device of the last discover, in the order that selectDevice counts
+        /// them, or an empty array when there are none. The device ID follows the name, as in
+        /// "CLOCK (0A-1B-2C-3D)", so that units with the same name can be told apart.
+        /// </summary>
+        public string[] getDeviceLabels()
+        {
+            if (peerDevices == null)
+                return new string[0];
+
+            string[] labels = new string[peerDevices.Length];
+            for (int i = 0; i < peerDevices.Length; i++)
+            {
+                labels[i] = peerDevices[i].DeviceName
+                            + " (" + BitConverter.ToString(peerDevices[i].DeviceID) + ")";
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Picks the device, counted from 0 as in getDeviceLabels, that the next authenticate
+        /// connects to; a socket that is already open is not affected. An index outside the list
+        /// gives dapiFindClockFailed and keeps the earlier selection.
+        /// </summary>
+        public rc selectDevice(int index)
+        {
+            if (peerDevices == null || index < 0 || index >= peerDevices.Length)
+            {
+                lastErrorDescription = "No such device";
+                return rc.dapiFindClockFailed;
+            }
+            selectedDevice = index;
+            return rc.dapiNone;
+        }
+
+        /// <summary>
+        /// Opens a stream socket to the IrComm service of the selected device. Returns 0 on
         /// success, or 1 on any exception, whose message goes into lastErrorDescription.
         /// </summary>
         private int connect()
         {
             try
             {
-                IrDAEndPoint peer = new IrDAEndPoint(peerDevices[0].DeviceID,
+                IrDAEndPoint peer = new IrDAEndPoint(peerDevices[selectedDevice].DeviceID,
                                                         "IrDA:IrComm");
                 sock = new Socket(AddressFamily.Irda, SocketType.Stream, 0);
                 sock.SetSocketOption(SocketOptionLevel.IrLmp, (SocketOptionName)0x16, 1);
@@ -475,7 +529,8 @@
         }
 
         /// <summary>
-        /// Connects and then logs in. securitycode must hold at least 8 hex digits, one byte per
+        /// Connects to the selected device, the first one found unless selectDevice picked another,
+        /// and then logs in. securitycode must hold at least 8 hex digits, one byte per
         /// digit, and is sent as 00 followed by those 8 bytes. A bad digit or a short code throws
         /// and returns dapiError. When connect fails, nothing is sent and dapiPortNotOpen is
         /// returned, with the reason in lastErrorDescription.
